Enemy turrets shoot at the player from any distance, even though the turret logic is written as if it only engages when the player is close. Designers need a per-turret engagement range. Beyond it, the turret should keep tracking the player but hold fire. Turrets that are not given a range should behave exactly as they do today, so existing scenes and prefabs are unaffected.

In `Update`, once a player has been found and no obstacle is targeted, the turret flattens the player's position to its own height and turns toward it with `LookAt`. It then advances `timer` by `Time.deltaTime` and calls `Fire()` whenever the timer has reached 3. The comment on that branch says "the player is close", but the condition only checks `destObs == false && target != null`. Nothing ever compares a distance, so a turret on the far side of a level fires at the player every three seconds.

I will add a public float `range` next to `destroyed`, so it can be set per turret in the inspector. The check goes inside the player branch, not into the outer `if`. If it went into the outer condition, an out-of-range player would drop into the `else` branch. That branch aims at `obs` and fires even when no obstacle was ever set, which is far worse than the current behaviour. Inside the branch, the turret still flattens the target and looks at the player. Only the cooldown and firing block is wrapped in an `inRange` test. Out of range, the turret keeps tracking, the timer simply pauses, and nothing is fired. When the player comes back in range, the remaining cooldown continues from where it stopped. The turret does not fire the instant the player crosses the boundary unless the timer had already reached 3 before the player left range.

The distance is measured between `this.transform.position` and the flattened `revTarget`, which gives a horizontal range. This fits a turret that only rotates about Y, and it means a player on a slightly higher or lower track is not pushed out of range by height alone. To keep every existing turret working unchanged, a `range` of zero or less means "no limit". The serialized default for a new float is 0, so existing prefabs and the turret added in the enemy tests keep firing at any distance with no data changes. The obstacle branch is left alone. When the bike AI sets `destObs` and `obs`, the turret still targets the obstacle regardless of range, because that target is chosen deliberately by the AI. I also reword the branch comment so it no longer claims a closeness check that the condition does not make.

Two examples, with the turret at the origin and `range` set to 20. If the player is at (30, 5, 0), the current code fires every 3 seconds. With the new check, the flattened distance is 30, which is greater than 20, so the turret turns toward the player and never fires. If the player is at (12, 8, 16), the flattened target is (12, 0, 16) at a distance of exactly 20. The `<=` comparison counts that as in range, so the turret fires after three seconds as before. With `range` left at 0, both cases fire exactly as they do now.

A test should pin four things: a turret with `range` 0 still fires at a distant player; a turret with a positive range holds fire beyond it but still rotates toward the player; the boundary distance counts as in range; and setting `destObs` still makes the turret fire at `obs` no matter how far away the player is.

@@ -23,6 +23,12 @@
 
     public bool destroyed;
 
+    /// <summary>
+    /// Horizontal distance within which the turret fires at the player. Outside it the turret keeps
+    /// tracking the player but holds fire and the cooldown pauses. Zero or less means no limit.
+    /// </summary>
+    public float range;
+
     public void Start()
     {
         timer = 0; //Reset Timer
@@ -37,20 +43,26 @@
 
             // With no player found, the else branch runs and aims at obs even if no obstacle was
             // set.
-            if (destObs == false && target != null)          //If no obstacle is present and the player is close
+            if (destObs == false && target != null)          //If no obstacle is present and a player was found
             {
                 revTarget = target.transform.position;      //Rotate the turret only around the y axis
                 // Flattening the target to the turret's height limits it to turning about Y.
                 revTarget.y = this.transform.position.y;
                 this.transform.LookAt(revTarget);           //Look at the player
-                if (timer < 3) //If the cooldown timer is under the required time
+                // Range is measured to the flattened target, so height differences are ignored.
+                // A range of zero or less means the turret engages at any distance.
+                bool inRange = range <= 0 || Vector3.Distance(this.transform.position, revTarget) <= range;
+                if (inRange)    //Only work the cooldown while the player is close enough
                 {
-                    timer += Time.deltaTime; //Tick down the cooldown
-                }
-                else    //Cooldown has run out
-                {
-                    Fire();                 //FIre the turret
-                    timer = 0;              //Reset the timer
+                    if (timer < 3) //If the cooldown timer is under the required time
+                    {
+                        timer += Time.deltaTime; //Tick down the cooldown
+                    }
+                    else    //Cooldown has run out
+                    {
+                        Fire();                 //FIre the turret
+                        timer = 0;              //Reset the timer
+                    }
                 }
             }
             else     //Obstacle in front of you
